The anchor pad accepts cells it cannot hold properly. A row or column past the third is taken without complaint, and its marker does not match where the button ends up. Two cells can be placed on the same spot, one covering the other. Two cells can also share a value, and then only the later one can ever be marked active. Such calls should fail at once with an argument error that says what is wrong, leaving the pad exactly as it was. Pads laid out correctly today must behave the same.

The pad is a Grid with three rows and three columns, and the only thing that spells out the allowed indices is a comment in the constructor: the row and column given to Add "should be 0 to 2". Nothing enforces it. Add builds the marker from the two numbers, hands them to SetRow and SetColumn, puts the button in Children and records it in _buttons. Each of those steps tolerates too high an index in its own way, so such a mistake comes out as a slightly wrong picture and not as an error.

Take Add(0, 3, "x", "X"), the slip of somebody who counts from one. The marker rule says column 0 goes left, 2 goes right and anything else is centred, so 3 gives a centred marker. SetColumn accepts 3, and a WPF Grid places a child whose index is too high in its last column. The result is a button in the right-hand column whose miniature shows the middle. With the new check the same call throws ArgumentOutOfRangeException for column, with the value 3 and a message giving the range 0 to 2.

A negative index is a little different. SetRow and SetColumn already refuse negative numbers with an ArgumentException, though only after the whole button has been built. ArgumentOutOfRangeException derives from ArgumentException, so anyone catching the general type still catches it, and both ends of the range now give the same kind of message.

The second gap is the repeated value. The comment on _buttons admits it: a second cell with the same value replaces the entry, and Active then reaches only the later button. Both buttons remain in Children, though. After Add(0, 0, "a", "A") and Add(2, 2, "a", "B"), clicking either one raises Picked with "a", yet only the bottom-right one can be tagged. Under the new lines the second call throws ArgumentException for value, and the first cell stays the one that "a" refers to.

I consider letting the second call replace the first by taking the old button out of Children, since the dictionary assignment hints at that. I decide against it. A pad has nine fixed positions with one meaning each, so a repeated value is almost certainly a copied line somebody forgot to alter. Silently dropping a cell would leave a hole in the grid and hide the mistake again. Clamping a bad index has the same fault, because it guesses a position the caller did not ask for.

The third gap is two values on one spot. Add(1, 1, "a", "A") followed by Add(1, 1, "b", "B") puts two buttons in the centre cell, and the later one is drawn over the earlier, which can then hardly be clicked. Now the second call throws, and the message names cell (1, 1) and the value "a" that holds it. I give that exception no parameter name, because neither the row nor the column is wrong alone.

To know whether a spot is free I could keep a separate table of taken cells, but Children is public on any Grid, and a caller may clear it and fill the pad again. That works today, since the dictionary entry is simply overwritten, and a separate table would turn it into a false rejection. So both checks look at _buttons and count a button only while Children still contains it. Any other element a caller puts in the grid is not in _buttons and is ignored. With at most nine cells, the scan costs nothing worth measuring.

The order matters as well. All checks run before the marker is created, so a refused call changes neither Children nor _buttons. This also tidies the null value: at present the button goes into Children first and the dictionary assignment then throws ArgumentNullException, leaving a button with no entry. With the lookup at the top, the same exception type arrives before anything is added.

The number three now matters to both the loop and the range check, so I give it one private constant, Side, used by both. Several comments need mending too: the one on _buttons describes behaviour that goes away, the constructor's "should be" becomes a rule, and the marker comment's "anything else" can only mean 1. The exception messages are in Spanish, like the "Activo" tag. Correct callers get the same buttons, margins and order as before, though I still have to check that no pad in the program leans on a repeated value.

Tests need an STA thread, as any WPF control does. They should pin that all nine positions with distinct values are accepted, that -1 and 3 are refused for row and for column, and that a repeated value and an occupied cell are each refused. After every refusal Children.Count should be unchanged, including for a null value. One more should clear Children and add the same cells again without an exception, since that is the case a simpler check would break.

@@ -3,7 +3,8 @@
  * Add and gives it a value string, and clicking that button raises Picked with the value. Each
  * button shows a small bordered "screen" with a marker pushed to the side or corner that matches
  * the cell's row and column. Setting Active tags the button whose value matches with "Activo" and
- * clears the tag on all the others.
+ * clears the tag on all the others. Add refuses a position outside the grid, a cell that is
+ * already taken and a value that is already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +23,49 @@
     public event Action<string>? Picked;
 
     /// <summary>
-    /// Keyed by value. Adding a second cell with the same value replaces the entry, so Active then
-    /// reaches only the later button.
+    /// Keyed by value. Add refuses a value that is already on the pad, so every button it shows
+    /// has its own entry and Active can reach it.
     /// </summary>
     private readonly Dictionary<string, Button> _buttons = new();
+
+    /// <summary>
+    /// Rows and columns of the pad.
+    /// </summary>
+    private const int Side = 3;
 
     public AnchorPad()
     {
         HorizontalAlignment = HorizontalAlignment.Left;
-        // Three auto-sized rows and three columns, so the row and column given to Add should be 0
-        // to 2.
-        for (var i = 0; i < 3; i++)
+        // Three auto-sized rows and three columns, so the row and column given to Add must be 0
+        // to 2. Add checks it, because Grid would squeeze a higher index into the last one.
+        for (var i = 0; i < Side; i++)
         {
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         }
     }
 
+    /// <summary>
+    /// Pone una celda en la cuadrícula. Cada posición y cada valor
+    /// se usan una sola vez.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// La fila o la columna no está entre 0 y 2.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// La celda ya está ocupada o el valor ya tiene otra.
+    /// </exception>
     public void Add(int row, int column, string value, string name)
     {
+        // Everything is checked before the button is built, so a refused call leaves the pad as
+        // it was.
+        CheckIndex(row, nameof(row));
+        CheckIndex(column, nameof(column));
+        CheckFree(row, column, value);
+
         var corner = new Border { Width = 9, Height = 7 };
-        // Column 0 pushes the marker left, 2 pushes it right, and anything else centres it. For
-        // example, row 0 and column 2 give a top-right marker.
+        // Column 0 pushes the marker left, 2 pushes it right, and 1 centres it. For example, row 0
+        // and column 2 give a top-right marker.
         corner.HorizontalAlignment = column switch
         {
             0 => HorizontalAlignment.Left,
@@ -86,6 +108,35 @@
         _buttons[value] = button;
     }
 
+    private static void CheckIndex(int index, string argument)
+    {
+        if (index < 0 || index >= Side)
+        {
+            throw new ArgumentOutOfRangeException(
+                argument, index, $"La posición debe estar entre 0 y {Side - 1}.");
+        }
+    }
+
+    /// <summary>
+    /// Only buttons still in Children count, so a pad that was cleared can be filled again with
+    /// the same cells.
+    /// </summary>
+    private void CheckFree(int row, int column, string value)
+    {
+        if (_buttons.TryGetValue(value, out var previous) && Children.Contains(previous))
+        {
+            throw new ArgumentException($"El valor «{value}» ya tiene una celda.", nameof(value));
+        }
+
+        foreach (var (other, button) in _buttons)
+        {
+            if (Children.Contains(button) && GetRow(button) == row && GetColumn(button) == column)
+            {
+                throw new ArgumentException($"La celda ({row}, {column}) ya la ocupa «{other}».");
+            }
+        }
+    }
+
     /// <summary>
     /// La que corresponde a lo escrito marca «Activo».
     /// </summary>
